An entry can only give its full path. Code that needs the file name, folder or extension, such as the substitution screen building its copy, has to reach into FileAttribute and call the path helpers itself. That fails outright when an entry has no file attribute record. An entry should also be able to give its file name, its containing folder and its extension directly. Like the existing getters, each should fall back to a harmless value instead of failing when the record or the path is missing, so display and copy code can use them without guarding every call.

Today the class offers three convenience getters, getPath, getLastWriteTime and getFileSize. Each one reads a single field from the FileAttribute record and falls back to a default when that record is null. The header comment describes exactly these three and their purpose: letting the cache compare entries without null checks. Nothing on the class gives the pieces of the path, even though they are what a user sees in a result list or a copy dialog.

I know of at least one place that works these pieces out by hand. The substitution view model calls Path.GetFileName(fileInfo.FileAttribute.Path) and also reads fileInfo.FileAttribute.Path directly. If FileAttribute were null there, the member access would throw a NullReferenceException before the path helper is even reached. The class already has a null-tolerant way to read the path. Putting the derived values next to it gives callers the same protection, and keeps path handling out of view code.

I want three new getters: the file name with its extension, the containing directory, and the extension. They follow the naming of the existing ones (getFileName, getDirectoryName, getExtension), since lower-camel getters are this class's own convention. They return string with string.Empty as the fallback, matching getPath. I build them on top of getPath rather than reading this.FileAttribute.Path again. That way the null check on the record lives in one place, and the new getters inherit whatever getPath does.

There is a second empty case beyond a missing record. getPath returns FileAttribute.Path as it stands, which could itself be null or empty. I guard each new getter with string.IsNullOrEmpty on the path before calling into System.IO.Path. This matters most for the directory. On the classic framework, Path.GetDirectoryName with an empty string throws an ArgumentException rather than returning something empty. The file name and extension helpers return null for a null input, which would break the promise of an empty string. One guard covers all of this.

The directory also has a case that the guard does not cover. For a root path such as "C:\" Path.GetDirectoryName returns null, because a root has no parent. I coalesce that result to string.Empty so the getter never hands back null. Path.GetFileName and Path.GetExtension return a non-null string for a non-null input, so they need no coalescing.

I keep the extension exactly as Path.GetExtension gives it: leading dot included, original case kept. Lower-casing it, or stripping the dot, would be a choice about how to compare types. That belongs to whoever filters on it, and a later option could add it without breaking this one. A path with no extension gives an empty string, which is the same value as the fallback. That is acceptable, because in both cases there is no extension to show.

Now some concrete values. For an entry whose FileAttribute.Path is "C:\Docs\report.docx", today only getPath is available and gives "C:\Docs\report.docx". With the new getters, getFileName gives "report.docx", getDirectoryName gives "C:\Docs" and getExtension gives ".docx". For an entry built with the parameterless constructor and never given a FileAttribute, getPath gives "" today, and all three new getters also give "". Today, a caller writing Path.GetFileName(fileInfo.FileAttribute.Path) would throw on that entry instead.

The edge values are these. For "C:\" the directory is "" after coalescing, the file name is "" and the extension is "". For "C:\Docs\README" the extension is "" and the file name is "README". A path holding characters that the framework rejects would still make the older Path helpers throw. I do not catch that, because the existing caller would hit the same exception, and silently hiding a malformed stored path is not this class's job.

The new code needs System.IO, which the file does not import yet. I add that using next to System and System.Collections.Generic, keeping the alphabetical order already there. The class already calls Path from nowhere else, so there is no name clash to worry about. The property named FileAttribute is unrelated to System.IO.FileAttributes, which differs by its trailing s, so the import does not make any existing name ambiguous.

The header comment currently says "The three getters read path, last write time and size". Once there are six getters, that would be false. I reword it to say that the getters read path, last write time and size from the file attribute record, and also give the file name, folder and extension taken from that path. The statement that each getter falls back to a default when the record is null still holds for the new ones, so I keep it.

I leave everything else as it is. getPath, getLastWriteTime and getFileSize keep their bodies and their fallbacks, including the DateTime.Now fallback, which callers may already rely on. The properties, the constructor and AddItemToAttribute are untouched, so the search view model's use of the setters and of CustomAttribute.AddRange still compiles and behaves the same. I do not rewrite the substitution view model to use the new getters. That is a separate change in another file, and its current expressions keep working.

A test should pin down these cases: a normal full path splitting into the expected name, directory and extension; an entry with a null FileAttribute giving empty strings from all three without throwing; a FileAttribute whose Path is null or empty giving empty strings; a root path giving an empty directory rather than null; and a file without an extension giving an empty extension with the full name intact. It should also confirm that getPath still returns the raw stored path, so the new getters are seen to add to it and not replace it.

@@ -1,13 +1,15 @@
 /*
  * Holds one file's record for the cache: a list of custom attributes plus a file attribute record
- * and a document attribute record. The three getters read path, last write time and size from the
- * file attribute record, and each falls back to a default when that record is null, so
- * CacheControl can compare entries without null checks.
+ * and a document attribute record. The getters read path, last write time and size from the
+ * file attribute record, and also give the file name, folder and extension taken from that path.
+ * Each falls back to a default when that record is null, so CacheControl can compare entries and
+ * views can display them without null checks.
  */
 namespace TalviTec.SymeDor.Plugin.DocInfoSearch
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// 全てのファイルの全インフォメーション情報
@@ -76,6 +78,66 @@
         }
 
         /// <summary>
+        /// Function name：ファイル名取得処理
+        /// Overview      ：ファイル名（拡張子付き）を取得する。
+        /// </summary>
+        /// <returns>string型：ファイル名</returns>
+        public string getFileName()
+        {
+            // Built on getPath, so an entry without FileAttribute or without a path gives an
+            // empty string instead of null or an exception.
+            string returnValue = string.Empty;
+            string path = this.getPath();
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                returnValue = Path.GetFileName(path);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Function name：フォルダパス取得処理
+        /// Overview      ：ファイルが格納されているフォルダのパスを取得する。
+        /// </summary>
+        /// <returns>string型：フォルダのパス</returns>
+        public string getDirectoryName()
+        {
+            // An empty path is not passed on, because GetDirectoryName rejects it; a root path
+            // has no parent and gives null, which is turned into an empty string.
+            string returnValue = string.Empty;
+            string path = this.getPath();
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                returnValue = Path.GetDirectoryName(path) ?? string.Empty;
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Function name：拡張子取得処理
+        /// Overview      ：ファイルの拡張子を取得する。
+        /// </summary>
+        /// <returns>string型：拡張子（ピリオド付き）</returns>
+        public string getExtension()
+        {
+            // The extension keeps its leading period and its case; a file without an extension
+            // gives an empty string, the same as the fallback.
+            string returnValue = string.Empty;
+            string path = this.getPath();
+
+            if (!string.IsNullOrEmpty(path))
+            {
+                returnValue = Path.GetExtension(path);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Function name：ファイルの更新日時取得処理
         /// Overview      ：ファイルの更新日時を取得する。
         /// </summary>
